When an exchange response carries a player profile in both the consumed part and the award part, and both are above the level held before the request, the level-up screen is requested twice for one level gained. It is also requested while the response is only partly applied, before the bag and item lists are up to date.

An exchange should announce a level-up at most once, after all the profiles and lists in the awards are stored and the main screen's resource figures are refreshed. Which data is applied, and in what order, must stay the same.

The handler for the exchange response does two jobs at once. It copies the server's data into the cached player data, and it decides whether to show the level-up screen. The decision sits inside the copying, next to each profile: as soon as a profile has been stored and the task count updated, its Level_K is compared with preLevel, and setUIKingdomLevelUp is called if it is higher. That happens in three spots: for the profile in ConsumAward, for the one in Award, and for the one directly on the message when there is no Award.

The cause of the double announcement is that every comparison uses the same preLevel and nothing remembers that an earlier one already succeeded. Those checks are independent, so the number of screens requested equals the number of applied profiles above the old level, when it should be one or none. Two profiles in one response are not an odd case for this code either, since it explicitly handles a profile in each of the two parts.

Take a player at level 10 whose response has a profile with Level_K 11 in ConsumAward and another with Level_K 11 in Award. Today the first block calls setUIKingdomLevelUp with 10, goes on to the lists, and then the second block calls it with 10 again. With the decision collected into one flag, the first profile sets the flag, the second leaves it set, and the screen is requested once, still with 10.

A second input shows what must not change. With preLevel 10, a ConsumAward profile still at 10, no Award, and a message profile at 11, the present code skips the first check, reaches the else branch and announces once. The new flow gives the same count: the ConsumAward profile leaves the flag false, the fallback profile turns it true, and the single check afterwards fires.

Timing is the other half of the problem. In each award block the announcement comes before the bag profile and before the eight lists, from HeroBagList to FoodList. For a level-up found in ConsumAward, the whole Award is still waiting to be applied as well. If the level-up screen reads any cached data when it opens, it probably sees values from before the exchange. So I want the announcement after the last profile and list, and also after SetGoldAndDiamondAndFriend and updateRes, so the figures behind the screen are current too.

The smallest fix would be a boolean guarding each of the three calls. That would stop the repeat but leave the early timing, and it would add one more condition to code that is already written out three times. The two award blocks are the same statements with a different source, and the duplication is how this decision came to be taken separately in each. I would rather have one place that stores a profile and reports whether it is above the old level, and one place that acts on the answer.

Another option is to drop the per-profile comparisons and compare the cached profile with preLevel at the end. It is shorter, but it changes the question from whether this response contains a higher level to whether the player is now at a higher level. If some other message raised the level while this request was in flight, the exchange would announce a level-up it did not cause. Keeping the comparison on the profiles in the response preserves today's meaning exactly.

For the awards themselves I go through ConsumAward and Award in a short loop, in that order, and skip whichever is null. Order matters because both write to the same cached lists and the second write should remain the later one. The array takes its element type from the two properties, so I do not have to spell the type out. Both expose the same set of members, so they are probably the same class; the compiler settles that, and if they turned out to differ, the loop would have to become two calls.

The fallback profile needs care. Today it hangs off the else of the Award check, so it is used only when Award is null, whether or not ConsumAward is present. Once Award is handled in the loop that else disappears, and the condition has to say both things itself: Award is null and the message's own profile is not. Loosening it to any non-null profile would apply an extra profile on top of an award, which does not happen today.

The flag has to be combined in a way that always evaluates the right-hand side. A short-circuiting or would skip the call once the flag is true, and that call is also what stores the profile and updates the task count, so the second profile would silently be lost. The compound assignment with a single bar does not short-circuit, so every profile is still applied. Inside the helper the order stays as it is now: store, update the task count, then read the level.

One consequence is worth accepting knowingly. If applying a later list throws, a level-up found in an earlier profile is no longer announced, whereas today the screen would already have been requested. I think that is right, because announcing a level on half-stored data is what this change is meant to end. The announcement still precedes the ExchangeSuccess dialog and the hiding of the waiting indicator, so their relative order holds.

Nothing outside the class has to move. The tests attach this delegate to a task's redeem button and assign taskVertical, and that field keeps its name and type. The new helper is private and mainCtrl is set before it is first used. The comments do need attention: the file header and the description of preLevel should say that the level-up is announced once and from that level, because that is now a deliberate rule of the handler.

A test should pin the count and the moment. With a starting level of 10 and both award profiles at 11, exactly one announcement should be made with 10, and the lists from Award should already be in the cache when it happens. With every profile at 10 there should be none. A response with only ConsumAward and a message profile at 11 should give one, and a response with both an Award and a message profile should leave the message profile unapplied, as now.

@@ -3,7 +3,8 @@
  * level and posts a COLLECT_EXCHANGE task operation. handleHttpMessage then applies the server's
  * response to the cached player data and refreshes the task row. The waiting indicator shown after
  * posting is hidden only at the end of the handler, and preLevel carries the level between the two
- * methods so a level-up caused by the award can be detected.
+ * methods so a level-up caused by the award can be detected. A level-up is announced at most once
+ * per response, after all the profiles and item lists in the awards have been applied.
  */
 using FennoDex.Application;
 using FennoDex.Delegate;
@@ -20,7 +21,7 @@
 	private UIMainController mainCtrl;
 	/// <summary>
 	/// Player level captured just before the request; each profile in the response is compared
-	/// against it.
+	/// against it, and a level-up is announced as starting from it.
 	/// </summary>
 	private int preLevel;
 
@@ -56,57 +57,40 @@
 		com.message.thrift.@global.MTaskOperation combat = MessageUtil.getResponseData (req) as com.message.thrift.@global.MTaskOperation;
 		mainCtrl = UIMainController.Instance ;
 		// ConsumAward is applied first and Award second, each updating the profile, bag profile
-		// and every item list it carries.
-		if (combat.ConsumAward != null) {
-			if (combat.ConsumAward.PlayerProfile != null) {
-				K0Util.instance.updatePlayerData(combat.ConsumAward.PlayerProfile);
-				mainCtrl.updateTaskCount(combat.ConsumAward.PlayerProfile);
-				if (combat.ConsumAward.PlayerProfile.Level_K > preLevel) {
-					UIMainController.Instance.setUIKingdomLevelUp (preLevel);
-				}
+		// and every item list it carries. Either may be missing from the response. A level-up is
+		// only noted here and announced further down, once all of the data is in place.
+		bool levelUp = false;
+		foreach (var award in new [] { combat.ConsumAward, combat.Award }) {
+			if (award == null) {
+				continue;
 			}
-			if (combat.ConsumAward.BagProfile != null) {
-				K0Util.instance.updatePlayerData(combat.ConsumAward.BagProfile);
+			if (award.PlayerProfile != null) {
+				levelUp |= applyProfile (award.PlayerProfile);
+			}
+			if (award.BagProfile != null) {
+				K0Util.instance.updatePlayerData(award.BagProfile);
 			}
 			
-			K0Util.instance.updatePlayerDataList("HeroBagList",combat.ConsumAward.BagHeroList);
-			K0Util.instance.updatePlayerDataList("HeroChipList", combat.ConsumAward.HeroChipList);
-			K0Util.instance.updatePlayerDataList("EquipList", combat.ConsumAward.EquipList);
-			K0Util.instance.updatePlayerDataList("EquipChipList", combat.ConsumAward.EquipChipList);
-			K0Util.instance.updatePlayerDataList("GemList", combat.ConsumAward.GemList);
-			K0Util.instance.updatePlayerDataList("MedicaList", combat.ConsumAward.MedicaList);
-			K0Util.instance.updatePlayerDataList("PropList", combat.ConsumAward.PropList);
-			K0Util.instance.updatePlayerDataList("FoodList", combat.ConsumAward.FoodList);
+			K0Util.instance.updatePlayerDataList("HeroBagList",award.BagHeroList);
+			K0Util.instance.updatePlayerDataList("HeroChipList", award.HeroChipList);
+			K0Util.instance.updatePlayerDataList("EquipList", award.EquipList);
+			K0Util.instance.updatePlayerDataList("EquipChipList", award.EquipChipList);
+			K0Util.instance.updatePlayerDataList("GemList", award.GemList);
+			K0Util.instance.updatePlayerDataList("MedicaList", award.MedicaList);
+			K0Util.instance.updatePlayerDataList("PropList", award.PropList);
+			K0Util.instance.updatePlayerDataList("FoodList", award.FoodList);
 		}
-		if (combat.Award != null) {
-			if (combat.Award.PlayerProfile != null) {
-				K0Util.instance.updatePlayerData(combat.Award.PlayerProfile);
-				mainCtrl.updateTaskCount(combat.Award.PlayerProfile);
-				if (combat.Award.PlayerProfile.Level_K > preLevel) {
-					UIMainController.Instance.setUIKingdomLevelUp (preLevel);
-				}
-			}
-			if (combat.Award.BagProfile != null) {
-				K0Util.instance.updatePlayerData(combat.Award.BagProfile);
-			}
-			
-			K0Util.instance.updatePlayerDataList("HeroBagList",combat.Award.BagHeroList);
-			K0Util.instance.updatePlayerDataList("HeroChipList", combat.Award.HeroChipList);
-			K0Util.instance.updatePlayerDataList("EquipList", combat.Award.EquipList);
-			K0Util.instance.updatePlayerDataList("EquipChipList", combat.Award.EquipChipList);
-			K0Util.instance.updatePlayerDataList("GemList", combat.Award.GemList);
-			K0Util.instance.updatePlayerDataList("MedicaList", combat.Award.MedicaList);
-			K0Util.instance.updatePlayerDataList("PropList", combat.Award.PropList);
-			K0Util.instance.updatePlayerDataList("FoodList", combat.Award.FoodList);
-		} else if (combat.PlayerProfile != null) {
-			K0Util.instance.updatePlayerData(combat.PlayerProfile);
-			mainCtrl.updateTaskCount(combat.PlayerProfile);
-			if (combat.PlayerProfile.Level_K > preLevel) {
-				UIMainController.Instance.setUIKingdomLevelUp (preLevel);
-			}
+		// The profile on the message itself is used only when the response has no Award.
+		if (combat.Award == null && combat.PlayerProfile != null) {
+			levelUp |= applyProfile (combat.PlayerProfile);
 		}
 		mainCtrl.SetGoldAndDiamondAndFriend ();
 		mainCtrl.updateRes ();
+
+		// Announced once, however many of the profiles above carried the new level.
+		if (levelUp) {
+			mainCtrl.setUIKingdomLevelUp (preLevel);
+		}
 
 		//更新马上兑换
 		taskVertical.rootCtrl.updateMarkIcon ();
@@ -125,4 +109,15 @@
 		// requested.
 		UIManager.waiting.hide();
 	}
+
+	/// <summary>
+	/// Stores one profile of the response in the cached player data and updates the task count.
+	/// Returns true when its level is above the one captured before the request.
+	/// </summary>
+	private bool applyProfile(com.model.thrift.game.DPlayerProfile profile)
+	{
+		K0Util.instance.updatePlayerData(profile);
+		mainCtrl.updateTaskCount(profile);
+		return profile.Level_K > preLevel;
+	}
 }
